The horse's chase and kill scene can only be tuned by editing code. The catch range (6), flee range (20), damage per hit, starting health, slow-motion factor, eat window (5 seconds) and health reward (7) are all fixed numbers. Flee and respawn points are always drawn from the first nine DeerPos entries, so a scene with fewer points can throw and extra points are never used. Designers should be able to set these values per animal in the Inspector. Every DeerPos entry should be usable, whatever the array length. With today's numbers as defaults, existing scenes behave exactly as before.

The component runs a whole chase loop on literal numbers. Update compares the distance to Source against 20f and 6f to decide whether the horse flees or stops. It takes 0.070f off Health on each damaging hit. death() uses 6f again to decide whether the kill scene plays, slows time to 0.30f, keeps the eat controls up for a hard-coded 5f seconds, and adds 7 to "health_level1". SkipUpClickListener adds the same 7 on its own. The respawn puts Health back to 0.741129f, which repeats the field initializer. Any of these can only change through code, and they are spread across three methods.

The weaker spot is how flee and respawn points are chosen. Both Update and death() call Random.Range(0,9). The comment already says DeerPos needs at least nine entries, because the integer overload excludes its upper bound and returns 0 to 8. A scene with five points can draw 7, and DeerPos[7] throws out of range. A scene with twelve points never uses the last three. The array is public, sized in the Inspector, and nothing ties its length to that 9.

I want Inspector fields for each tuning value, with defaults equal to today's literals so existing prefabs and scenes keep their behaviour: startHealth 0.741129, hitDamage 0.070, catchDistance 6, fleeDistance 20, killTimeScale 0.30, eatDuration 5, eatReward 7. Point selection should come from one small helper that draws from 0 to DeerPos.Length, so both the flee pick and the respawn pick honour the real array. The random call then lives in one place instead of two copies of the same magic 9.

I also considered a single settings object or a ScriptableObject shared between animals. The file already works through plain public fields (DeerPos, Source, intslider and so on), and a designer tunes one animal at a time. Public fields in the same style fit better and need no new asset type. Making the private Health field public would expose the live bar value rather than a starting value, so I keep Health private and add startHealth beside it.

One C# limit shapes the Health change. A field initializer cannot read another instance field, so Health cannot be initialised from startHealth. I leave the literal initializer in place as it is and assign Health = startHealth at the top of Start. Start runs before the first Update, and damage is only applied in Update, so the bar always starts from the Inspector value. The respawn in death() then resets to startHealth instead of repeating the literal.

The distance checks keep their exact shape. Update flees when dist < fleeDistance && dist > catchDistance and halts when dist > fleeDistance. death() plays the scene when distance <= catchDistance. The strict and inclusive comparisons stay as they are, so the documented gaps survive: exactly fleeDistance changes nothing in Update, and inside catchDistance neither branch runs. The comment above the Update branches needs rewording to name the fields instead of 6 and 20, or it becomes false as soon as someone changes them.

The slow-motion factor needs care. WaitForSeconds runs on scaled time. If killTimeScale were set to 0, the wait for "Take 001" in death() would not finish until Skip is released, and until then the collider would stay disabled and the horse would not respawn. A negative value is meaningless too. The distances also need sense: a catchDistance larger than fleeDistance would leave the flee branch unreachable. I will add OnValidate, which Unity calls when Inspector values change. It clamps killTimeScale to between 0.01 and 1, keeps catchDistance non-negative, raises fleeDistance to at least catchDistance, and stops hitDamage, startHealth, eatDuration and eatReward from going negative. The defaults already pass every clamp, so existing setups are untouched.

The reward appears in two places that must agree. death() reads "health_level1" before its waits and later saves that value plus eatReward. SkipUpClickListener reads the current value and saves it plus eatReward. When Skip is released mid-scene, both run. death() still saves its earlier reading plus the reward, so the stored value is the same as today, only with the configurable amount. Both sites have to use the same field, and the summary on SkipUpClickListener and the comment in death() that cite 7 and "100 becomes 107" need rewording around the field.

For examples, take DeerPos with five entries. Today each flee has four chances in nine of drawing 5, 6, 7 or 8, and then DeerPos[i].position throws. With the helper the draw is 0 to 4 and never leaves the array. With twelve entries, today's picks stay in 0 to 8. After the change, entries 9 to 11 become reachable as flee targets and respawn spots.

Now a distance example. With the defaults, Source 8 units away starts a flee, because 8 is between 6 and 20, and a Player trigger at 8 units gives no kill scene. If a designer sets catchDistance to 10, Update no longer flees at 8. A trigger at that range now plays the kill scene: time drops to killTimeScale, the eat controls stay up for eatDuration seconds, and the reward is added. With the defaults, both paths behave exactly as the current literals do.

The file's header comment summarises the numbers, and the Health summary mentions 0.070. Both should describe the fields and quote today's values as defaults, so the documentation stays true whatever a designer enters. The death() comment that turns 0.30 into about 3.3 real seconds for a 1-second clip still holds at the default, so I keep the arithmetic and mark it as the default case.

An empty DeerPos still fails, as it does today. Random.Range(0, 0) returns 0 and indexing an empty array throws. I note in the helper's summary that the array needs at least one entry rather than adding a silent fallback. A horse with nowhere to flee or respawn is a setup mistake, and hiding it would leave the animal frozen in place.

Callers elsewhere in the program expect a kill to add 7 to "health_level1" and expect the "Take 001" clip to drive the scene. Both stay true because eatReward defaults to 7 and the clip name is untouched. The public names already on the class (intslider, gotoif, isDeerRun, waitingHealth, oneTimeAttack) keep their names and meaning. The new fields only add to that surface.

Tests should pin four things. A freshly added component has defaults equal to the old literals. A kill with the default reward still adds exactly 7 to "health_level1". With DeerPos of length three, repeated flee picks and respawns never throw and stay within 0 to 2. Setting killTimeScale to 0 or catchDistance above fleeDistance in the Inspector is corrected by validation, to 0.01 and to fleeDistance equal to catchDistance respectively.

@@ -1,10 +1,11 @@
 /*
- * Runs a fleeing animal chased by Source. Each frame it measures the distance to Source. Between 6
- * and 20 units it runs to a random DeerPos point, beyond 20 it halts, and it idles once the
- * NavMeshAgent stops. A trigger from a "Player"-tagged collider starts death(). With Source within
- * 6 units, death() plays a slowed kill scene, offers the eat controls, adds 7 to the
- * "health_level1" preference and respawns the animal. Releasing Skip ends the scene early through
- * SkipUpClickListener.
+ * Runs a fleeing animal chased by Source. Each frame it measures the distance to Source. Between
+ * catchDistance (6 by default) and fleeDistance (20 by default) it runs to a random DeerPos point,
+ * beyond fleeDistance it halts, and it idles once the NavMeshAgent stops. A trigger from a
+ * "Player"-tagged collider starts death(). With Source within catchDistance, death() plays a kill
+ * scene slowed to killTimeScale, offers the eat controls for eatDuration seconds, adds eatReward
+ * (7 by default) to the "health_level1" preference and respawns the animal at a random DeerPos
+ * point. Releasing Skip ends the scene early through SkipUpClickListener.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,31 @@
 public class horseBehaviour : MonoBehaviour {
 
 	/// <summary>
-	/// Sets the width of the Red bar; each damaging hit takes 0.070 off and a respawn restores this
-	/// starting value.
+	/// Sets the width of the Red bar; each damaging hit takes hitDamage off, and Start and every
+	/// respawn set it to startHealth.
 	/// </summary>
 	private float Health = 0.741129f;
+
+	/// <summary>Red bar width the animal starts with and returns to after each respawn.</summary>
+	public float startHealth = 0.741129f;
+
+	/// <summary>Red bar width taken off by each damaging hit.</summary>
+	public float hitDamage = 0.070f;
+
+	/// <summary>Within this distance of Source a Player trigger plays the kill scene.</summary>
+	public float catchDistance = 6f;
+
+	/// <summary>Beyond this distance from Source the animal stops fleeing and looks around.</summary>
+	public float fleeDistance = 20f;
+
+	/// <summary>Time scale used while the kill scene plays; kept above zero by OnValidate.</summary>
+	public float killTimeScale = 0.30f;
+
+	/// <summary>Seconds the eat controls stay up after the kill scene.</summary>
+	public float eatDuration = 5f;
+
+	/// <summary>Amount added to "health_level1" for each kill.</summary>
+	public int eatReward = 7;
 
 
 	private bool onecounter = true;
@@ -96,6 +118,7 @@
 
 	// Use this for initialization
 	void Start () {
+		Health = startHealth;
 		eatbtn.SetActive (false);
 		eatbar.SetActive (false);
 		if(skip!=null)
@@ -121,7 +144,7 @@
 		// StaticVariables.health_level_horse; the level itself is written back unchanged.
 		if (level > StaticVariables.health_level_horse && gotoif == true)
 		{
-			Health -= 0.070f;
+			Health -= hitDamage;
 			gotoif=false;
 			GetComponent<Animation>().Play("death");
 			
@@ -137,16 +160,16 @@
 		
 		float dist = Vector3.Distance (Source.transform.position, gameObject.transform.position);
 		
-		// Within 6 units neither branch runs, which leaves movement to the trigger and death();
-		// exactly 20 units also changes nothing.
-		if (dist < 20f && dist >6f) 
+		// Within catchDistance neither branch runs, which leaves movement to the trigger and
+		// death(); exactly fleeDistance also changes nothing.
+		if (dist < fleeDistance && dist > catchDistance) 
 		{
 			isDeerRun =true;
 			zebralifebar.SetActive (true);
 			zebraslider.SetActive (true);
 		}
 		
-		if(dist > 20f) 
+		if(dist > fleeDistance) 
 		{
 			isDeerRun=false;
 			zebralifebar.SetActive (false);
@@ -158,9 +181,8 @@
 		if (isDeerRun && oneIndex)
 		{
 			oneIndex=false;
-			// Integer Random.Range excludes its upper bound, so DeerPos[0] to DeerPos[8] can be
-			// picked and DeerPos needs at least 9 entries.
-			i=Random.Range(0,9);
+			// Any DeerPos entry can be picked, whatever the length of the array.
+			i=RandomDeerPosIndex();
 			gameObject.GetComponent<Animation>().Play ("horse_trot");
 			
 			
@@ -227,17 +249,17 @@
 		} else
 			horsebehaviorlion.ad++;
 		
-		// Read before the waits, so the value saved later is this earlier one plus 7, e.g. 100
-		// becomes 107.
+		// Read before the waits, so the value saved later is this earlier one plus eatReward, e.g.
+		// 100 becomes 107 with the default reward of 7.
 		int level=PlayerPrefs.GetInt("health_level1");
 
 
 		float distance = Vector3.Distance (Source.transform.position, gameObject.transform.position);
-		if (distance <= 6f) 
-		{
-			// WaitForSeconds runs on scaled time, so at 0.30 a 1-second "Take 001" keeps the scene
-			// up for about 3.3 real seconds.
-			Time.timeScale = 0.30f;
+		if (distance <= catchDistance) 
+		{
+			// WaitForSeconds runs on scaled time, so at the default killTimeScale of 0.30 a 1-second
+			// "Take 001" keeps the scene up for about 3.3 real seconds.
+			Time.timeScale = killTimeScale;
 			mAudioScript.stopWalkingSound();
 			AttackButton.SetActive(false);
 			SideCamera.SetActive(true);
@@ -277,24 +299,24 @@
 			
 			SideCamera.SetActive(false);
 			
-			yield return new WaitForSeconds (5f);
+			yield return new WaitForSeconds (eatDuration);
 
 			eatbtn.SetActive(false);
 			eatbar.SetActive(false);
 			intslider=0;
 
-			level = level + 7;
+			level = level + eatReward;
 			PlayerPrefs.SetInt("health_level1", level);
 			Source.GetComponent<Animation>().Play ("idle");
 			StartCoroutine(Normalizing());
 			
-			i=Random.Range(0,9);
+			i=RandomDeerPosIndex();
 			
 			GetComponent<Collider>().enabled=true;
 			GetComponent<Collider>().isTrigger=true;
 			
 			transform.position = new Vector3(DeerPos[i].position.x, DeerPos[i].position.y, DeerPos[i].position.z);
-			Health = 0.741129f;
+			Health = startHealth;
 			
 			GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
 			
@@ -315,8 +337,8 @@
 	
 	/// <summary>
 	/// Ends the kill scene on release. It restores normal time, the cameras and the controls. It
-	/// shows the eat controls and sets intslider so death() won't show them again. It also adds 7
-	/// to "health_level1".
+	/// shows the eat controls and sets intslider so death() won't show them again. It also adds
+	/// eatReward (7 by default) to "health_level1".
 	/// </summary>
 	void SkipUpClickListener(GameObject sender) {
 	
@@ -342,7 +364,7 @@
 		   runnbut.SetActive(true);
 		   skip.SetActive(false); StartCoroutine(Normalizing());
 		
-		level = level + 7;
+		level = level + eatReward;
 		PlayerPrefs.SetInt("health_level1", level);
 	}
 	
@@ -369,6 +391,30 @@
 	
 	
 	
+	/// <summary>
+	/// Picks a flee or respawn point from every entry in DeerPos, so the array can hold any
+	/// number of points; it needs at least one.
+	/// </summary>
+	int RandomDeerPosIndex()
+	{
+		return Random.Range(0, DeerPos.Length);
+	}
+
+	/// <summary>
+	/// Keeps the Inspector values usable: the catch range stays inside the flee range, the kill
+	/// scene never stops time and no value goes negative.
+	/// </summary>
+	void OnValidate()
+	{
+		catchDistance = Mathf.Max(0f, catchDistance);
+		fleeDistance = Mathf.Max(catchDistance, fleeDistance);
+		killTimeScale = Mathf.Clamp(killTimeScale, 0.01f, 1f);
+		hitDamage = Mathf.Max(0f, hitDamage);
+		startHealth = Mathf.Max(0f, startHealth);
+		eatDuration = Mathf.Max(0f, eatDuration);
+		eatReward = Mathf.Max(0, eatReward);
+	}
+
 	void InitializeDeath()
 	{
 		Handheld.Vibrate();
